The login form's input check ignores which login type is selected. In assistant mode an empty field still asks for an "Employee Id". In employee mode an id containing letters or symbols is sent to the server anyway, and the user only gets a misleading "Authentication Failed" after a server round trip. The check should follow the selected mode and catch a malformed employee id before any request is made.

IsValidation runs before ButtonLogin_Clicked pushes the busy popup and contacts the server. Today it checks only that each field is non-empty, user name first, and its first message is fixed to "Please Enter Employee Id". The page has two modes, and the selected one is signalled by which button's TextColor is Color.White. Loginasst_Clicked switches the user name field to the default keyboard because assistants type a name, yet an empty field in that mode still asks for an employee id. In employee mode the field gets Keyboard.Numeric. That only shapes the on-screen keyboard, so pasted text or a hardware keyboard can still put letters or punctuation into the id. Such an id is passed to ZLOGIN_AD_BELDENOR and comes back as a failed login, which tells the user their password may be wrong when the real problem is the id's format.

I want the validation to read the mode the same way the login handler does, by comparing each button's TextColor with Color.White. The empty-field message stays "Please Enter Employee Id" unless the assistant button is the white one, and then it becomes "Please Enter User Name". I test the assistant colour instead of the employee colour so that the case where neither button is white keeps today's text. When Loginemp is white and the field is not empty, the trimmed text must be non-empty and made only of the characters '0' to '9'. Otherwise the user sees "Employee Id must contain digits only" and no request is sent. I use an explicit ASCII range instead of char.IsDigit, because char.IsDigit also accepts digits from other scripts that an employee number would not contain. The check needs System.Linq for All, so that import comes in as well.

I considered rejecting bad characters as they are typed, using a TextChanged handler on Username. But that handler would also have to be switched on and off from both mode buttons, and it would quietly change what the user types. A single check at submit time matches how the page already reports problems, one alert for the first failing field, and it leaves the mode handlers alone.

There are edge cases. Whitespace-only input in employee mode passes the IsNullOrEmpty test, trims to an empty string and is now rejected by the digit check. In assistant mode whitespace behaves as it does today. Leading zeros such as "00123" are accepted. The login branch still sends the untrimmed text and stores the trimmed text as EMPID, as it does now, so a padded numeric id passes the check and behaves as before. The password check still comes after the user name checks and keeps its message. The summary comment needs to describe the new mode-dependent behaviour.

For example, in employee mode with "12a4" and any password, the page today shows the busy popup, calls the server and, unless the reply's status field is "Welcome" or the reply has too few fields, ends in "Authentication Failed!". With the change it shows "Employee Id must contain digits only", and there is no popup and no request. In assistant mode with an empty user name, the alert changes from "Please Enter Employee Id" to "Please Enter User Name". A test should pin down both messages, check that "00123" with a password passes validation, and check that whitespace alone in employee mode is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Threading.Tasks;
@@ -177,14 +178,30 @@
         }
 
         /// <summary>
-        /// Reports only the first empty field, user name before password.
+        /// Reports only the first problem, user name before password. The user name prompt follows
+        /// the selected login type, and in employee mode the id must be digits only.
         /// </summary>
         public async Task<bool> IsValidation()
         {
             bool res = true;
+            bool employeeMode = Loginemp.TextColor == Color.White;
+            bool assistantMode = Loginasst.TextColor == Color.White;
             if (string.IsNullOrEmpty(Username.Text))
             {
-                await DisplayAlert("Error", "Please Enter Employee Id", "Cancel");
+                if (assistantMode)
+                {
+                    await DisplayAlert("Error", "Please Enter User Name", "Cancel");
+                }
+                else
+                {
+                    await DisplayAlert("Error", "Please Enter Employee Id", "Cancel");
+                }
+                res = false;
+
+            }
+            else if (employeeMode && !IsEmployeeIdFormat(Username.Text.Trim()))
+            {
+                await DisplayAlert("Error", "Employee Id must contain digits only", "Cancel");
                 res = false;
 
             }
@@ -197,5 +214,10 @@
             return res;
         }
 
+        private static bool IsEmployeeIdFormat(string employeeId)
+        {
+            return employeeId.Length > 0 && employeeId.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
